Saved car ownership is loaded as-is and replaces the whole player, including the car list. A list saved before new cars were added is shorter than the game's current list. Anything that checks or grants a car past its end then fails with an index error. A save that carries no list at all leaves it null.

Loading should widen the saved list to at least the length configured on the component. Cars already owned must stay owned, and cars the component marks as owned, such as a starting car, must be owned too. Code that knows the full number of cars also needs a way to make sure the list covers all of them without losing ownership.

Today `LoadCarList` reads the `playerCarList` key from PlayerPrefs. A string that starts with a brace goes through `JsonUtility.FromJson<Player>`; anything else goes through the binary reader. Either way the result is assigned straight to `player`. Whatever `Player` object the component had before, including the list set up on it in the inspector, is thrown away, and the loaded `playerCarList` becomes the only list.

That is fine while the number of cars never changes. The program indexes the list directly by car number, though: the selector code reads `playerCarList[i]` and `playerCarList[char_num]` and writes `playerCarList[char_num] = true`. As soon as a build ships more cars than an older save knew about, the loaded array is too short. Looking up or buying a new car then throws an IndexOutOfRangeException. `PlayerCarCount` walks `player.playerCarList.Length` and its comment already admits it throws on a null list. A save whose list comes back null breaks it the same way.

The cause is that loading has no idea what length the list ought to have. The only place the program states a current car layout, inside this component, is the list on the serialized `player` before loading. That is exactly the object that gets overwritten. So in `Awake`, before `LoadCarList` runs, I copy `player.playerCarList` into a private `defaultCarList` field. I clone it rather than keep the reference. Later purchases on the component's own array, in the case where no save existed, would otherwise quietly change what counts as the default.

After a successful load, `LoadCarList` calls a new private `MergeDefaultCarList`. It builds a new array whose length is the larger of the loaded length and the default length. An entry is true when the loaded list owns it or the default list marks it owned. Taking the larger length, rather than cutting to the configured length, means a save from a build with more cars keeps every car it had. Merging in the default flags means a car the component hands out for free, such as the first car, is never missing. It is also not lost from a save written before that car became a default.

I put the merge call at the end of the non-empty branch in `LoadCarList`, after both the JSON and the binary paths. It does not go in `Awake`. `LoadCarList` is public and may be called again later, and every load should come out widened, not only the first. The merge goes nowhere near the binary branch itself. It does not touch how either format is read, and the binder setup stays exactly as it is. When the key is missing or the string is empty, `player` is not replaced at all, so there is nothing to merge and no call is made.

I considered re-saving the merged list straight away so the stored data catches up. I decided against it. `Awake` applies `IsNoAds` and `playTime` only after `LoadCarList` returns, so a save from inside loading would write the JSON before those values are set. It would also silently turn an old binary entry into JSON on first launch, a change of stored data that nothing asked for. The widened list lives in memory and reaches storage the next time `SaveCarList` runs, which happens when a car is bought.

The merge does nothing when `player` is null or when `defaultCarList` is null. The second case covers a component with no list configured, and a `LoadCarList` call that happens before `Awake` has captured anything. In those cases loading behaves exactly as now: the loaded player and its list, null or not, are kept. So `PlayerCarCount` can still throw, but only when neither the loaded data nor the component provides a list. I reword its comment to say that precisely, because "no list was ever loaded or assigned" is no longer the full condition.

The inspector list may be the wrong source of truth in some scenes. The example scene, for instance, builds its own player with `new bool[CarCount]` after startup. For that case I add a public `EnsureCarCount(int carCount)`. It grows `player.playerCarList` to at least `carCount` entries and keeps every existing flag. It never shrinks the list, so a call with a smaller number, or a negative one, leaves it untouched. With a null list it creates a fresh one of the asked length, and with a null `player` it creates a new `Player` first. `System.Array.Resize` already copies the old elements and handles a null source, so I use it rather than writing another loop. The early return when the current length is already at least `carCount` keeps a negative count away from it.

An example. The component is configured with six cars, `[true, false, false, false, false, false]`, and the stored JSON has a four-entry list `[true, false, true, false]`. Today `player.playerCarList` ends up four long. `PlayerCarCount` returns 2, and asking about car 5 throws. With the merge the list is `[true, false, true, false, false, false]`. `PlayerCarCount` still returns 2, car 5 reads false, and buying it sets index 5 and saves six entries.

Second example: the same six-car default with a loaded list that is null. Today `PlayerCarCount` throws a NullReferenceException. With the merge the loaded length counts as 0, the merged list is a copy of the default, and the count is 1. Third: a saved list of eight entries with index 7 owned, against the six-car default. The merged list stays eight long with index 7 still true, so nothing the player owns disappears.

Outside the loading path nothing changes. `SaveCarList`, `SavePlayTime`, the `IsNoAds` and `playTime` handling in `Awake`, `diamondCnt`, and the shape of the stored JSON all stay as they are. `Player` keeps the same fields; I only add a comment saying the index is the car number and true means owned, since the merge relies on that meaning. The example scene assigns a whole new `Player` after `Awake`, which this does not affect. The existing test builds an old `Player` with `Scene.CarCount` entries and `playTime = 3`, so its list is already as long as the configured one. A merge against a list of the same length leaves its flags unchanged, unless the component happens to mark extra cars as owned by default.

Tests should pin down several things. A short saved list is widened to the configured length with the extra entries false. A longer saved list is never cut. A default-owned car shows up as owned even when the save says otherwise. A null loaded list falls back to a copy of the defaults. With no configured list the loaded data comes through untouched. `EnsureCarCount` grows a list while keeping its true entries, leaves a longer list alone, and makes a fresh list when there was none. A last check worth having is that buying a car after loading no longer changes `defaultCarList`, which the clone guarantees.

@@ -11,6 +11,7 @@
 
     public class Player
     {
+        // 인덱스는 차 번호, true면 보유한 차
         public bool[] playerCarList;
         public bool isNoAds;
         public int playTime = 0;
@@ -31,8 +32,16 @@
     public Player player; 
     public int diamondCnt = 0;
 
+    // 인스펙터에서 설정한 기본 차 목록 (불러온 목록과 합칠 때 사용)
+    private bool[] defaultCarList;
+
     private void Awake()
     {
+        // LoadCarList replaces the whole player, so the list set on the component is copied first
+        // and later merged into whatever list is loaded.
+        if (player != null && player.playerCarList != null)
+            defaultCarList = (bool[])player.playerCarList.Clone();
+
         LoadCarList();
 
         // Applied after LoadCarList, which replaces the whole player. With no stored key, isNoAds
@@ -64,13 +73,28 @@
     {
         int count = 0;
 
-        // Throws if playerCarList is null, which happens when no list was ever loaded or assigned.
+        // Throws if playerCarList is null, which happens when neither the loaded data nor the list
+        // set on the component provides one.
         for (int i = 0; i < player.playerCarList.Length; i++)
         {
             if (player.playerCarList[i]) count++;
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// 차 목록이 최소 carCount 칸을 갖도록 늘리는 함수 (보유 정보는 유지, 줄이지는 않음)
+    /// </summary>
+    public void EnsureCarCount(int carCount)
+    {
+        if (player == null) player = new Player();
+
+        int currentLength = player.playerCarList != null ? player.playerCarList.Length : 0;
+        if (currentLength >= carCount) return;
+
+        // Array.Resize keeps the existing flags and creates a new list when there was none.
+        System.Array.Resize(ref player.playerCarList, carCount);
     }
 
     public void SavePlayTime()
@@ -116,7 +140,38 @@
 
                     player = (Player)binFormatter.Deserialize(memoryStream);
                 }
+
+                // Saved lists can be shorter than the configured list when cars were added after
+                // they were written, so the loaded list is widened to cover every configured car.
+                MergeDefaultCarList();
             }
         }
     }
+
+    /// <summary>
+    /// 불러온 차 목록을 기본 차 목록과 합치는 함수
+    /// </summary>
+    private void MergeDefaultCarList()
+    {
+        // Without a configured list the loaded data is kept exactly as it was read.
+        if (player == null || defaultCarList == null) return;
+
+        bool[] loaded = player.playerCarList;
+        int loadedLength = loaded != null ? loaded.Length : 0;
+
+        // The merged list never shrinks, so cars owned beyond the configured length stay owned.
+        int length = Mathf.Max(loadedLength, defaultCarList.Length);
+
+        bool[] merged = new bool[length];
+        for (int i = 0; i < length; i++)
+        {
+            bool owned = i < loadedLength && loaded[i];
+            bool given = i < defaultCarList.Length && defaultCarList[i];
+
+            // 저장된 보유 차 또는 기본으로 주어지는 차
+            merged[i] = owned || given;
+        }
+
+        player.playerCarList = merged;
+    }
 }
